The Lua callbacks of the network clients are only ever checked for a single module. The test script defines one table, net, and everything is read from that table's history, so a client that ignored its module name and always reported to net would still pass. Please cover a TCP client and a web client that are connected at the same time under different modules. Each must deliver its state changes, handshake, replies and pushes to its own module only, and disconnecting one must leave the other working and unaware. The existing checks must stay as strict as they are.

The Lua script in Module creates exactly one table, net, and its three callbacks all append to net.log. The log function takes no argument and joins that one list. The doc comment says the table is named net to match the module name given to Create, so the whole idea that callbacks go to the module a client was created with rests on a single name. Nothing in the script could show a callback arriving at the wrong module, because there is no other module to arrive at.

That leaves a plain hole. Suppose a client kept its module name for display but always called net.handshake and net.netWorkChanged. The closing check in Session, which reads client.Module and expects net, would be satisfied, and so would every check on the log. The same holds for a module name kept in some shared place and overwritten by the latest client. Two connected clients with different modules can tell these apart from correct behaviour.

A small example shows the limit of the present script. After a client of module net connects, log() returns a history with the state lines and the handshake. Calling log('other') returns the very same history, because Lua drops the extra argument. Under the new script log('other') reads the second table and returns an empty string, while log() still returns the net history. That difference is what makes a misdirected callback visible.

So the first thing I need is a second recording table with the same three callbacks. Copying the net block under another name would work, but the two copies could drift and a failure might then come from the script instead of the client. I prefer a Lua function, record, that builds a table, closes over it for its log and stores it in _G under the given name. Calling it for net and for other gives two tables that behave identically. Writing through _G makes an ordinary global, as the present assignment to net does, so the client should find the table by name in the same way.

I want log to accept a module name but fall back to net when none is given. Session and the manager test call it without an argument, and those checks should read exactly the text they read today. The line formats stay as they are too: handshake and state prefixes, and handler, route and data separated by spaces. The line function Main() end must also survive word for word, since the script may be adapted by text replacement on it. On the C# side a short Log helper that takes the module name keeps the new conditions readable.

For the new test I take one PomeloClientEx on the TCP port and one WebPomeloClientEx on the web port, both against one PomeloServer. Two clients of the same kind would be a further case, but it depends on the server accepting two connections on one port, which I would have to check first. The mixed pair needs only one connection per port, and it already defeats both a hard-wired module name and one shared by the two kinds.

I considered giving Session a module parameter and running it once per module instead. That would catch a hard-wired net, but each run has a single live client, so state that one client overwrites for another would go unnoticed. It would also touch many lines of a sequence that is fine as it stands. A separate test for two live clients states the requirement directly and leaves Session with its own job.

Both clients send area.join and both ask for an onChat push, on purpose. With the same route and the same push name, only the handler names and the bodies tell the two apart. The TCP client should give net a line reading tcpReply area.join {"route":"area.join","request":{"a":1,"push":"onChat"}}, and the web client should give other the matching webReply line with "b":2. If I used different routes, a mix-up could be blamed on the route lookup and the test would say less.

I do not want to assume whether the server sends a push only to the connection that asked for it or to all of them. If it goes to everyone, net may hold two tcpPush lines, and that would be no fault of the clients. The negative check therefore looks for a line that starts with the other client's handler prefix: no line beginning with web in net, and none beginning with tcp in other. Matching on the newline plus prefix also keeps the handshake data, whose content I do not control here, from causing a false failure.

Disconnecting is the other moment where two clients could interfere. The test disconnects the TCP client, waits until the net history ends in state DISCONNECTED, and then sends a request from the web client. The lateReply line must reach other, and other must hold no DISCONNECTED at that point. Afterwards the web client disconnects as well, and the net history must be exactly what it was before, which shows that the late traffic and the second disconnect leave no trace there.

The second table also sharpens two existing places cheaply. At the end of Session, whose client belongs to net, the history of other must be empty, for both client kinds. In the manager test the client for other is never connected, so after the reply to the net client has arrived, other must be empty too. Both are added alongside the present assertions, which stay as they are, so nothing that is checked now becomes weaker.

The comments have to follow. The header speaks of one net.log and the doc comment of one table, and both become false once there are two. They should explain that each module has its own history and that log without a name means net. What remains to be confirmed by running it is that PomeloServer serves its TCP and web ports at the same time; having both ports on one instance makes that likely.

@@ -1,8 +1,10 @@
 /*
  * Drives the network clients from Lua against a local PomeloServer and checks what reaches the Lua
- * handlers. The Lua module writes each handshake, state change and handler call as a line in
- * net.log. The tests poll log() with Frames.Until until the expected line shows up. Session runs
- * one full connect, request, push, notify and disconnect sequence for either client kind. The last
+ * handlers. The Lua script has one table per client module, net and other, and each table writes
+ * its handshakes, state changes and handler calls as lines in its own log. The tests poll log()
+ * with Frames.Until until the expected line shows up. Session runs one full connect, request,
+ * push, notify and disconnect sequence for either client kind. Another test connects two clients
+ * under different modules at once and checks that neither reports to the other's table. The last
  * test checks how PomeloManager numbers, finds and disposes its clients.
  */
 using System.Linq;
@@ -14,17 +16,27 @@
 public class PomeloTests
 {
     /// <summary>
-    /// The table is named 'net' to match the module name given to Create, so the client's callbacks
-    /// land here. Each callback appends one line, so log() returns the history in call order,
-    /// joined by newlines.
+    /// The tables are named to match the module names given to Create, so a client's callbacks land
+    /// in the table of its own module. Each callback appends one line, so log(name) returns the
+    /// history of that module in call order, joined by newlines. log() without a name reads 'net'.
     /// </summary>
     const string Module = @"
-        net = { log = {} }
-        function net.handshake(data) net.log[#net.log + 1] = 'handshake ' .. tostring(data) end
-        function net.netWorkChanged(state) net.log[#net.log + 1] = 'state ' .. tostring(state) end
-        function net.handlerMessage(handler, route, data) net.log[#net.log + 1] = handler .. ' ' .. route .. ' ' .. tostring(data) end
-        function log() return table.concat(net.log, '\n') end
+        function record(name)
+            local t = { log = {} }
+            function t.handshake(data) t.log[#t.log + 1] = 'handshake ' .. tostring(data) end
+            function t.netWorkChanged(state) t.log[#t.log + 1] = 'state ' .. tostring(state) end
+            function t.handlerMessage(handler, route, data) t.log[#t.log + 1] = handler .. ' ' .. route .. ' ' .. tostring(data) end
+            _G[name] = t
+        end
+        record('net')
+        record('other')
+        function log(name) return table.concat(_G[name or 'net'].log, '\n') end
         function Main() end";
+
+    static string Log(LuaInterface.LuaState lua, string module)
+    {
+        return (string)lua.Eval("return log('" + module + "')");
+    }
 
     static void Session(string kind, int port)
     {
@@ -65,6 +77,8 @@
             Frames.Until(() => ((string)lua.Eval("return log()")).EndsWith("state DISCONNECTED"));
             // After Disconnect the host and port are cleared, while the module and id stay.
             Assert.Equal(new object[] { "", 0.0, "net", 3.0 }, lua.DoString("return client.Host, client.Port, client.Module, client.Id"));
+            // The whole session belongs to module net, so the other table has heard nothing.
+            Assert.Equal("", Log(lua, "other"));
         }
     }
 
@@ -73,6 +87,47 @@
 
     [Fact]
     public void WebSessionFromLua() { Session("WebPomeloClientEx", 0); }
+
+    [Fact]
+    public void TwoModulesKeepTheirCallbacksApart()
+    {
+        using (PomeloServer server = new PomeloServer())
+        {
+            LuaInterface.LuaState lua = LuaStart.Run(Module);
+            lua.DoString(@"
+                tcp = LuaFramework.PomeloClientEx.Create('net', 1)
+                web = LuaFramework.WebPomeloClientEx.Create('other', 2)
+                tcp:Connect('127.0.0.1', " + server.TcpPort + @")
+                web:Connect('127.0.0.1', " + server.WebPort + ")");
+            Frames.Until(() => Log(lua, "net").Contains("handshake") && Log(lua, "other").Contains("handshake"));
+            Assert.StartsWith("state CONNECTING\nstate CONNECTED\nhandshake", Log(lua, "net"));
+            Assert.StartsWith("state CONNECTING\nstate CONNECTED\nhandshake", Log(lua, "other"));
+
+            // Both clients use the same route and push, so only the handler names and the bodies
+            // tell their lines apart.
+            lua.DoString(@"
+                tcp:On('onChat', 'tcpPush')
+                web:On('onChat', 'webPush')
+                tcp:Request('area.join', 'tcpReply', '{""a"":1,""push"":""onChat""}')
+                web:Request('area.join', 'webReply', '{""b"":2,""push"":""onChat""}')");
+            Frames.Until(() => Log(lua, "net").Contains("tcpReply") && Log(lua, "net").Contains("tcpPush") && Log(lua, "other").Contains("webReply") && Log(lua, "other").Contains("webPush"));
+            Assert.Contains("tcpReply area.join {\"route\":\"area.join\",\"request\":{\"a\":1,\"push\":\"onChat\"}}", Log(lua, "net"));
+            Assert.Contains("webReply area.join {\"route\":\"area.join\",\"request\":{\"b\":2,\"push\":\"onChat\"}}", Log(lua, "other"));
+            Assert.DoesNotContain("\nweb", Log(lua, "net"));
+            Assert.DoesNotContain("\ntcp", Log(lua, "other"));
+
+            // The client that stays connected hears nothing of the disconnect and is still served.
+            lua.DoString("tcp:Disconnect()");
+            Frames.Until(() => Log(lua, "net").EndsWith("state DISCONNECTED"));
+            string net = Log(lua, "net");
+            lua.DoString("web:Request('area.named', 'lateReply', '{\"b\":3}')");
+            Frames.Until(() => Log(lua, "other").Contains("lateReply"));
+            Assert.DoesNotContain("DISCONNECTED", Log(lua, "other"));
+            lua.DoString("web:Disconnect()");
+            Frames.Until(() => Log(lua, "other").EndsWith("state DISCONNECTED"));
+            Assert.Equal(net, Log(lua, "net"));
+        }
+    }
 
     [Fact]
     public void ManagerNumbersFindsAndDisposesItsClients()
@@ -93,6 +148,8 @@
             lua.DoString("pm:GetPomeloClient('net'):Request('area.join', '{\"a\":1}', function(route, data) reply = data end)");
             Frames.Until(() => lua.Eval("return reply") != null);
             Assert.Equal("{\"route\":\"area.join\",\"request\":{\"a\":1}}", lua.Eval("return reply"));
+            // The client of module other is never connected, so its table stays empty.
+            Assert.Equal("", Log(lua, "other"));
             using (ExceptionLog log = new ExceptionLog())
             {
                 // Destroying the manager's GameObject while a client is connected must log no
